The loading text during world generation always says "out of 2800" chunks, whatever the configured chunksX, chunksY and chunksZ are, and its count and percentage never reach the real total. After the last chunk the screen also goes silent while trees are placed and saved changes are replayed. The loading text should report the real chunk total and say which finishing stage is running.

GenerateWorld builds chunks column by column and, after each chunk, writes a progress line to loadingText if one is registered. The counter is x*chunksY*chunksZ + z*chunksY + y, the index of the chunk just built, counted from zero. The total in the message is the literal 2800, not the product of the three chunk counts. Any world that is not exactly 2800 chunks shows a wrong total, and a 5×5×5 world would claim "124 chunks loaded out of 2800". Counting from zero also means the last chunk reports 99% and one less than the number built. After the loop the coroutine calls TreeSpawner.Do and ApplyChanges on every chunk with no yield in between. Those steps run in a single frame after the last chunk, and the player sees a stuck progress line until the loading panel begins.

For the count, I compute the number of chunks loaded so far as the old index plus one, and the total as chunksX*chunksY*chunksZ. That is the same size the world array is allocated with in Start. The message keeps its wording and uses these two values instead of the literal. Take a 3×13×3 world, as one scene configures chunksY = 13 and chunksZ = 3, with chunksX = 3. The last chunk is x = 2, z = 2, y = 12, index 116. Today it shows "99%" and "116 chunks loaded out of 2800". Afterwards it shows "100%" and "117 chunks loaded out of 117". The first chunk goes from "0% … 0 chunks" to "0% … 1 chunks", since 100*1/117 truncates to 0.

For the finishing stages, I set the text to "Placing trees . . ." before TreeSpawner.Do and "Applying saved changes . . ." before the ApplyChanges loop. Each message is followed by a yield return null so the frame renders before the heavy work starts. Without a yield, the text would be overwritten before it ever reached the screen, because the whole tail of the coroutine would finish within one frame. I keep the same null check on loadingText that the loop already uses, so scenes without a loading text behave as before. A shared helper would be tidier, but two short inline checks match how the loop already handles it and keep the change local.

The order of the steps stays as it is. Trees are still placed before saved changes are replayed, so the comment about edits overriding trees remains true. loader.Begin and finishedLoading = true still come last. One observable difference is that finishedLoading now becomes true two frames later than before. Anything that waits for that flag, such as the inventory toggle and the world test, probably polls it across frames and is unaffected. Still, a test should wait until the flag is set rather than assume a fixed frame count. The seed handling and the final Random.InitState are untouched.

A test should configure a small world, such as 2×2×2, capture loadingText after generation steps, and check that the final chunk message ends with "8 chunks loaded out of 8" and shows 100%. It should also check that the tree and saved-change messages appear before finishedLoading flips to true.

@@ -158,9 +158,12 @@
                         c.Expose();
                     }
 
+                    // Counts the chunk just built, so the last chunk reports the full total.
+                    int loaded = x*chunksY*chunksZ + z*chunksY + y + 1;
+                    int total = chunksX*chunksY*chunksZ;
                     if(loadingText != null)
                     {
-                        loadingText.text = "Loading . . . " + (int)(100.0f*(x*chunksY*chunksZ + z*chunksY + y) / (chunksX*chunksY*chunksZ)) + "%\n" + (x*chunksY*chunksZ + z*chunksY + y) + " chunks loaded out of 2800";
+                        loadingText.text = "Loading . . . " + (int)(100.0f*loaded / total) + "%\n" + loaded + " chunks loaded out of " + total;
                     }
                 }
                 // Yields once per x,z column, so generation spreads over frames and the loading
@@ -170,8 +173,19 @@
         }
         // Trees are placed first and saved changes after, so recorded edits are applied over trees
         // on the same blocks.
+        // Each stage shows its own message and yields once so the text is drawn before the work.
+        if(loadingText != null)
+        {
+            loadingText.text = "Placing trees . . .";
+        }
+        yield return null;
         TreeSpawner.world = this;
         TreeSpawner.Do();
+        if(loadingText != null)
+        {
+            loadingText.text = "Applying saved changes . . .";
+        }
+        yield return null;
         foreach(Chunk c in world)
         {
             c.ApplyChanges();
